A registrant note can give its author's name only in reading order, with the last name at the end. Screens or reports that list notes by author need the last name first, as in "Smith, John Q.", without the goes by name. Missing name parts must leave no stray comma or space. The existing full name must keep giving exactly the text it gives today.

The only composed author name here is CreatedByUserFullName, which adds its pieces to a StringBuilder and puts CreatedByUserLastName at the very end. That reads well next to a single note, but it is awkward in a list ordered by author, where the eye looks for the last name at the start. Anything that wants that form has to assemble it from the separate properties, including the rule that shortens the middle name to an upper-case initial with a period. That rule belongs to this class, so the second form belongs here too.

I add a read-only property, CreatedByUserLastNameFirst, instead of a switch on the full name, because a property getter takes no argument and the existing text has to stay as it is. The initial rule is currently written inline in the full name, together with the trailing space it needs there. Copying it would let the two forms drift apart, so I move it into a private CreatedByUserMiddleInitial that returns the letter and period without the space, or an empty string when there is no middle name. The full name then appends the space itself. I leave the goes by name out of the new form: a quoted nickname between first name and initial makes an index entry harder to scan, and the full name still carries it.

With first name "John", middle name "quincy" and last name "Smith", the present full name adds "Q. " and then "Smith" for the last two parts, and it adds the same after the change. The new property gives "Smith, John Q." for that note. With no middle name it gives "Smith, John", because the space after the first name is trimmed away.

The missing parts are where such a format usually goes wrong. If only the last name is set, the given names trim down to an empty string, no separator is chosen and the result is just "Smith". If the last name is null or empty, the result is "John Q." with no leading comma. With only a middle and last name it is "Smith, Q.". When nothing is set, string concatenation treats null as empty and the property returns an empty string, not null. A note that has only a goes by name and a last name shows the last name alone, which follows from leaving the nickname out.

Tests should pin down those combinations for the new property, and also check that the full name still has the initial followed by one space, and nothing extra when the middle name is null or empty. The class gets no new stored state, and the new public property has no setter, so XML serialization should pass over it. The note collection tests for this type and finds entries by ID, and neither depends on how the name is composed.

@@ -155,11 +155,9 @@
 					createdByUserFullName.Append("\"" + CreatedByUserGoesBy + "\" ");
 				}
 
-				if (CreatedByUserMiddleName != null 
-                    && CreatedByUserMiddleName != String.Empty)
-				{
-					createdByUserFullName.Append(CreatedByUserMiddleName.Substring(0, 1).ToUpper() 
-                        + ". ");
+				if (CreatedByUserMiddleInitial != String.Empty)
+				{
+					createdByUserFullName.Append(CreatedByUserMiddleInitial + " ");
 				}
 
 				if (CreatedByUserLastName != null)
@@ -169,6 +167,37 @@
 
 				return createdByUserFullName.ToString();
 
+			}
+		}
+
+		/// <summary>
+		/// Gets the created by user name with the last name first, for example "Smith, John Q.".
+		/// The goes by name is left out.
+		/// </summary>
+		public string CreatedByUserLastNameFirst
+		{
+			get
+			{
+				string givenNames = (CreatedByUserFirstName + " " + CreatedByUserMiddleInitial).Trim();
+				bool hasBothParts = !String.IsNullOrEmpty(CreatedByUserLastName) && givenNames != String.Empty;
+
+				return CreatedByUserLastName + (hasBothParts ? ", " : String.Empty) + givenNames;
+			}
+		}
+
+		#endregion
+
+		#region Private Properties
+		/// <summary>
+		/// Gets the created by user middle initial with a period, or an empty string if there is no middle name.
+		/// </summary>
+		private string CreatedByUserMiddleInitial
+		{
+			get
+			{
+				return String.IsNullOrEmpty(CreatedByUserMiddleName)
+					? String.Empty
+					: CreatedByUserMiddleName.Substring(0, 1).ToUpper() + ".";
 			}
 		}
 
